Positions, rotations and colors can only be written to strings with every digit the float prints, so saves carry far more detail than a placed object or a tint needs. Very small color channels even print as an exponent, whose dash clashes with the channel separator. Let callers ask for a number of decimals when writing any of these three. The result must be culture-independent, free of exponents and readable by the existing readers. Out-of-range requests should be pulled into range, not throw, and a rotation must never round away to nothing. Existing calls must write exactly what they write today.

The vector and quaternion writers call ToString with the invariant culture on each component and put a comma between them. The color writer does the same with a dash and the current culture. None of them takes anything but the value, so a caller has no say in how long the fields become. A coordinate that comes out of physics or a raycast probably uses all the digits a float can print, and those digits go into the string whether they matter or not.

For a save file that is mostly waste. A position is presumably in world units, where the third or fourth decimal is already finer than anyone can see, and a color channel ends up on a screen with a few hundred steps. What is missing is a way for the caller to say how much detail is worth keeping, because only the caller knows what the value is for.

Colors have a second reason. A channel of 0.00001 prints as 1E-05, and the dash in that exponent is the same character that separates channels. A color of (0.00001, 0, 0, 1) is written today as 1E-05-0-0-1, which splits into five fields. The header says that a wrong field count gives a zero value, so an opaque, nearly black color comes back as transparent black. A writer that rounds can avoid this, provided it never falls into exponent notation.

I want the plain calls left completely alone. The player state writes its position and rotation through the one-argument forms, and the save tests compare a value with its own round trip, so a new default precision would change stored strings and could break that equality. Rounding discards information for good and has to be requested explicitly.

That leaves overloads or an optional parameter. An optional parameter would change the signature of the existing methods, which matters to already compiled callers and to any place that passes the method as a delegate. Overloads taking a value and a number of decimals avoid both, and the old bodies stay as they are. The cost is three more short methods, which I accept.

The rounding itself belongs in one private helper, FloatToRoundedString, since the three overloads differ only in separator and field count. It widens the float to double, rounds with Math.Round and prints with a custom format made of a zero, a point and one optional digit per decimal. Optional digits mean that 0.5 stays 0.5 and does not become 0.500, so asking for more decimals than a value needs costs nothing.

The custom format is deliberate. Rounding and then calling plain ToString would still give 1E-05 for a channel of 0.00001 at five decimals, which is exactly the clash I want to avoid. The standard fixed-point format has no exponent but pads with zeros, which defeats the aim of shorter strings. The widening to double matters as well, because some runtimes keep only about seven significant digits when they format a float with a custom pattern, and a large coordinate would lose decimals the caller asked for.

Negative zero needs care. A value of -0.0001 rounded to two decimals is negative zero, and some runtimes print that with its minus sign. In a vector that is only ugly, but in a color the sign is another dash and therefore another field. The helper returns a plain 0 whenever the rounded value equals zero, and that comparison is true for negative zero too. A channel that stays negative after rounding, such as -0.5, still brings its own dash, as it does with the present writer. I leave that alone, because negative color channels are a question for the format and not for precision.

Math.Round accepts 0 to 15 digits and throws outside that range. This class prefers a harmless result to an exception when input is off, so the helper clamps the request between 0 and maxDecimals, which is 15. A caller passing -1 gets whole numbers, and one passing 20 gets the same as 15. I say so in the comments, because a silent clamp that nobody mentions would be a trap.

Rotations have a trap of their own. With zero decimals, (0.5, 0.5, 0.5, 0.5) rounds to four zeros, since Math.Round sends a half to the even neighbour, and an all-zero quaternion is no rotation at all. A unit quaternion always has at least one component of magnitude 0.5 or more, so a single decimal is enough to keep something non-zero. The quaternion overload therefore raises the request to at least minQuaternionDecimals, which is 1. I considered forcing three, but how much angular error is tolerable is the caller's choice; the floor only rules out the meaningless result.

Rounded rotations are also no longer exactly unit length. A quarter turn about y, (0, 0.7071068, 0, 0.7071068), is written today as 0,0.7071068,0,0.7071068 and becomes 0,0.707,0,0.707 with three decimals, a length of about 0.99985. I don't want the reader to start normalizing, because that would alter what existing strings give back. The comment tells callers to normalize after reading if they need exact unit length.

For a position the effect is straightforward. The vector (12.3456, 0.5, -3) gives 12.3456,0.5,-3 from the one-argument call, and with two decimals it gives 12.35,0.5,-3. The field count and the separator are the same, so the text goes through the same reader. For the color (0.00001, 0, 0, 1), five decimals give 0.00001-0-0-1 and three give 0-0-0-1. Both have four fields and stay opaque.

The color overload uses the invariant culture, whereas the existing one follows the machine. The note on the dash separator says that a decimal comma is swapped for a point on reading, so both spellings are accepted and I see no reason to carry the culture dependence into new output. Fully transparent black already has a special form, and the overload hands that case to the existing writer so that the two cannot drift apart. The note on the separator should also state that a channel must not contain a dash itself, since that is the constraint the helper is built around.

Tests should pin down the strings, not just the round trips: the position and quarter-turn examples, the tiny channel at five and three decimals, and a channel of -0.0001 written without a sign. They should also cover the (0.5, 0.5, 0.5, 0.5) rotation at zero decimals, requests of -1 and 20, and a run under a culture with a decimal comma. The existing one-argument round trips stay as they are and guard the promise that nothing changes for current callers.

@@ -4,7 +4,13 @@
  * dash-separated channels, and an int flag becomes a bool. The readers return zero values or null
  * for null input or a wrong field count instead of throwing. A field that is present but not a
  * number still makes float.Parse throw.
+ *
+ * The vector, quaternion and color writers come in two forms. Given the value alone, they write
+ * every digit the float prints. Given a number of decimals as well, they round each field to that
+ * many places and leave out trailing zeros, which makes shorter strings for the same readers.
+ * Rounding loses detail for good, so a caller has to ask for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
@@ -17,6 +23,13 @@
         #region vectorsTreatments
         // these function will transfrom string to quaternion or vector
         static char delimiter = ',';
+        // Math.Round accepts 0 to 15 digits and throws for anything else, so a requested number of
+        // decimals is held inside that range.
+        const int maxDecimals = 15;
+        // The largest component of a unit quaternion is at least 0.5 in size. One decimal is enough
+        // to keep it, while zero decimals could round all four components to 0.
+        const int minQuaternionDecimals = 1;
+
         /// <summary>
         /// Needs exactly three fields: "1,2.5,-3" gives (1, 2.5, -3), while "1,2" or null gives the
         /// zero vector.
@@ -36,6 +49,20 @@
         public static string Vector3ToString(Vector3 _vector3)
         {
             return _vector3.x.ToString(CultureInfo.InvariantCulture) + delimiter + _vector3.y.ToString(CultureInfo.InvariantCulture) + delimiter + _vector3.z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same layout, with each field rounded to _decimals places: (12.3456, 0.5, -3) with 2
+        /// decimals gives "12.35,0.5,-3". StringToVector3 reads back the rounded vector.
+        /// _decimals is held between 0 and maxDecimals.
+        /// </summary>
+        public static string Vector3ToString(Vector3 _vector3, int _decimals)
+        {
+            string x = FloatToRoundedString(_vector3.x, _decimals);
+            string y = FloatToRoundedString(_vector3.y, _decimals);
+            string z = FloatToRoundedString(_vector3.z, _decimals);
+
+            return x + delimiter + y + delimiter + z;
         }
 
         public static Quaternion StringToQuaternion(string _string)
@@ -56,6 +83,25 @@
         {
             return _quaternion.x.ToString(CultureInfo.InvariantCulture) + delimiter + _quaternion.y.ToString(CultureInfo.InvariantCulture) + delimiter + _quaternion.z.ToString(CultureInfo.InvariantCulture) + delimiter + _quaternion.w.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Same x, y, z, w order, with each field rounded to _decimals places: a quarter turn
+        /// about y with 3 decimals gives "0,0.707,0,0.707". _decimals is held between
+        /// minQuaternionDecimals and maxDecimals.
+        /// The rounded quaternion is only nearly of unit length, so normalize it after reading
+        /// where the exact length matters.
+        /// </summary>
+        public static string QuaternionToString(Quaternion _quaternion, int _decimals)
+        {
+            int decimals = Mathf.Max(_decimals, minQuaternionDecimals);
+
+            string x = FloatToRoundedString(_quaternion.x, decimals);
+            string y = FloatToRoundedString(_quaternion.y, decimals);
+            string z = FloatToRoundedString(_quaternion.z, decimals);
+            string w = FloatToRoundedString(_quaternion.w, decimals);
+
+            return x + delimiter + y + delimiter + z + delimiter + w;
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +151,9 @@
         /// <summary>
         /// A dash separates channels, so a channel written with a comma as decimal mark stays in
         /// one field. ParseStringColor then swaps that comma for a point.
+        /// A channel must not contain a dash itself: the exponent in "1E-05" or a minus sign makes
+        /// one field too many, and StringToColor then returns the zero color. The writer that
+        /// takes a number of decimals never uses an exponent.
         /// </summary>
         static char colorDelimiter = '-';
         public static Color StringToColor(string _colorString)
@@ -144,6 +193,27 @@
             // float.ToString() here uses the current culture, unlike the vector and quaternion
             // writers.
             return _color.r.ToString() + colorDelimiter + _color.g.ToString() + colorDelimiter + _color.b.ToString() + colorDelimiter + _color.a.ToString();
+        }
+
+        /// <summary>
+        /// Same layout, with each channel rounded to _decimals places and always written with a
+        /// decimal point: (0.00001, 0, 0, 1) gives "0.00001-0-0-1" with 5 decimals and "0-0-0-1"
+        /// with 3. _decimals is held between 0 and maxDecimals.
+        /// </summary>
+        public static string ColorToString(Color _color, int _decimals)
+        {
+            // Fully transparent black keeps the form the other writer gives it.
+            if (_color == new Color(0, 0, 0, 0))
+            {
+                return ColorToString(_color);
+            }
+
+            string r = FloatToRoundedString(_color.r, _decimals);
+            string g = FloatToRoundedString(_color.g, _decimals);
+            string b = FloatToRoundedString(_color.b, _decimals);
+            string a = FloatToRoundedString(_color.a, _decimals);
+
+            return r + colorDelimiter + g + colorDelimiter + b + colorDelimiter + a;
         }
 
         /// <summary>
@@ -185,5 +255,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes one field with at most _decimals places, a decimal point in every culture, no
+        /// trailing zeros and no exponent: 0.5 with 3 decimals gives "0.5" and 2.9996 gives "3".
+        /// </summary>
+        private static string FloatToRoundedString(float _float, int _decimals)
+        {
+            int decimals = Mathf.Clamp(_decimals, 0, maxDecimals);
+
+            // Rounded and formatted as a double, because some runtimes keep only about seven
+            // significant digits when a float is written with a custom format.
+            double rounded = Math.Round((double)_float, decimals);
+
+            // Also true for negative zero, which some runtimes would write as "-0". In a color
+            // that sign would count as a delimiter.
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            // Each '#' is a digit that is written only when needed. Without any, the point is left
+            // out as well.
+            string format = "0." + new string('#', decimals);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
